Which properties a request body sets is recorded for the body itself and for nested tracked objects, which come out as names like "Callback.EnqueueCallbacks". A property that holds a list or array of tracked objects only records its own name. Nothing says which fields each element carried, so a caller cannot tell an element's omitted field from one sent as null. Each element's set fields should be recorded under its index within the property. Callers should also have a simple way to get the names recorded under one element or nested object, relative to that path.

Every property of a tracked class is built through RecordingValueProvider. Its SetValue stores the value and then calls SetModified with the target, the property's underlying name and the value. SetModified adds the name to the target's set. If the value's own type is tracked, it also copies that object's recorded names under the property name with a dot, which is how "Callback" and "Callback.EnqueueCallbacks" both end up recorded. This works at any depth. A nested object's own set already holds its children's prefixed names by the time it is assigned to its parent, because Json.NET finishes building a value before it sets it.

The gap is collections. If a tracked class has a List<T> or T[] property and T is tracked, SetModified receives the list as the value. IsTracked is asked about the list type, which carries no attribute, so nothing beyond the property name is recorded. Each element was deserialised through the same resolver, so each one that had a field set has its own set in the ConditionalWeakTable. Those names are simply never lifted into the parent's record. A caller holding only the body gets "Steps" and nothing about which fields of which step were sent.

My plan is to pull the nested copying out of SetModified into a recursive helper that takes the set, a path and a value. A tracked value copies its names as path + "." + name, exactly as today. An IList is walked by index, and each element goes back through the helper with path + "[" + i + "]". Lists of lists therefore come out as "Grid[0][1].X", and a tracked element that itself holds a list gives "Steps[0].Options[2].Label" with no extra work. Anything else adds nothing.

I walk IList and not IEnumerable on purpose. Json.NET hands SetValue arrays and lists that are already fully built. An arbitrary enumerable could be lazy, could enumerate once only, or could have side effects, and a recorder has no business triggering those. Strings are IEnumerable but not IList, so they never reach the loop. Dictionaries are also left alone. Their keys are free text and may contain dots or brackets, which would make the paths ambiguous, so indexing by key would cause more trouble than it solves.

One constraint comes from the callers. The admin data layer takes the top-level names by keeping only those with no '.' in them and probably maps each one to a property. If I also recorded a bare "Steps[0]" to say an element was present, it would pass that filter and be treated as a property name that does not exist. So the helper only ever adds names that contain a dot. An element sent as {} therefore adds nothing under its index. That loses little: the list property's own name is still recorded, and the element's count and position are on the list itself.

Value types and strings return at the top of the helper. For strings this just skips a pointless IsTracked lookup. For value types it keeps a byte[] or int[] from costing an attribute lookup per element, since each element is boxed and then dropped. This changes nothing that works today. A tracked struct would reach the old IsTracked branch boxed into a fresh object, and the table is keyed by identity, so GetModifiedProperties could never have found anything for it.

Take a hypothetical tracked body with a tracked Callback and a Steps list of tracked elements, deserialised from {"Callback":{"EnqueueCallbacks":true},"Steps":[{"Name":"a"},{"Prompt":"x","Name":"b"}]}. Today the record is "Callback", "Callback.EnqueueCallbacks" and "Steps". With the new lines it is "Callback", "Callback.EnqueueCallbacks", "Steps", "Steps[0].Name", "Steps[1].Prompt" and "Steps[1].Name". For a body with "Tags":["a","b"], the record stays just "Tags" in both versions, because strings are not tracked.

Callers need a way to use the new names without string juggling. I am adding a second GetModifiedProperties overload that takes a path. It keeps only the names starting with path + "." and strips that prefix. For the body above, GetModifiedProperties(data, "Steps[1]") gives "Prompt" and "Name", and GetModifiedProperties(data, "Callback") gives "EnqueueCallbacks". Deeper names keep their remaining path, so a caller applies the same no-dot filter it already uses at the top level. A null or empty path falls back to the plain overload. The match is ordinal, because these are member names and indices, not text. The result is materialised with ToArray, like the existing method, so callers never hold a live view of the set.

The existing single-argument calls still bind to the single-argument method, so the realtime contact code and the tests that call GetModifiedProperties(data) compile unchanged. Their results change only for bodies that hold lists of tracked objects, and only by gaining dotted names, which the no-dot filter in the admin data layer already drops. RemoveModifiedProperties is unaffected. It clears only the body's own set, which now holds more names, and the elements keep their own sets until they are collected.

One case stays unrecorded. If a tracked class initialises its list property in its constructor, Json.NET probably reuses that instance, fills it in place, and skips SetValue. Then neither "Steps" nor any element path is recorded. That is the existing behaviour for the property name itself, and fixing it means changing how values are created rather than how they are recorded, so I leave it out of this change.

The SetModified body loses its Address comment, because that example moves into the helper's summary along with the list example. The file header and the class summary both describe the "Parent.Child" form today. I am extending each with the "Parent[0].Child" form, so neither claims nested names come only from plain objects. IList needs a using of System.Collections, and nothing else new is referenced.

Tests should pin several things. A list of tracked elements yields indexed dotted names for exactly the fields sent. An empty element object adds nothing under its index. A list of strings adds nothing beyond the property name. Nested objects still give "Callback.EnqueueCallbacks" as before. The path overload strips the prefix for both an element path and an object path, and it returns the full record for a null path.

@@ -3,12 +3,14 @@
  * property from one sent as null or default. Json.NET builds each property of a tracked class
  * through the private contract resolver, which wraps its value provider; every set goes through
  * SetModified, which adds the name to a set kept per body object. GetModifiedProperties reads that
- * set afterwards, and RemoveModifiedProperties clears it.
+ * set afterwards, and RemoveModifiedProperties clears it. Names set inside a nested tracked object,
+ * or inside the tracked elements of a list or array, are copied into the parent's set with a path.
  */
 using Belnolia.Api.Admin.Models;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -20,7 +22,7 @@
     /// Keeps, per request body object, the names of the properties its caller set. Bodies whose
     /// class carries [TrackModifiedProperties(true)] record them while they are deserialised
     /// through <see cref="ContractResolver"/>; a property of a nested tracked object is recorded
-    /// as "Parent.Child".
+    /// as "Parent.Child", and one of a tracked element of a list or array as "Parent[0].Child".
     /// </summary>
     public static class ApiHelper
     {
@@ -49,6 +51,23 @@
         }
 
         /// <summary>
+        /// Returns the names recorded under one path, with the path and its dot taken off, so a
+        /// path of "Steps[1]" gives "Name" where the full record holds "Steps[1].Name". Names
+        /// further down keep the rest of their path. A null or empty path gives the same as the
+        /// overload without one.
+        /// </summary>
+        public static IEnumerable<string> GetModifiedProperties(object data, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return GetModifiedProperties(data);
+            var prefix = path + ".";
+            return GetModifiedProperties(data)
+                .Where(n => n.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(n => n.Substring(prefix.Length))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Without this, a later deserialisation into the same object would add to the names
         /// already recorded.
         /// </summary>
@@ -70,11 +89,33 @@
         {
             var set = modified.GetOrCreateValue(data);
             set.Add(property);
-            // If the value is a tracked object, its own names are copied with a prefix: Address
-            // with City set gives "Address" and "Address.City".
-            if (value != null && IsTracked(value.GetType()))
+            AddNestedProperties(set, property, value);
+        }
+
+        /// <summary>
+        /// Copies the names recorded inside a value under the given path. A tracked object gives
+        /// "Address.City" for Address with City set; a list or array is walked by index, so the
+        /// City of its first element gives "Addresses[0].City". Only names with a dot are added
+        /// here, so callers that take the names without one as top-level properties still get
+        /// just those.
+        /// </summary>
+        private static void AddNestedProperties(HashSet<string> set, string path, object value)
+        {
+            if (value == null || value is string || value.GetType().IsValueType)
+                return;
+            if (IsTracked(value.GetType()))
+            {
                 foreach (var sub in GetModifiedProperties(value))
-                    set.Add(property + "." + sub);
+                    set.Add(path + "." + sub);
+                return;
+            }
+            // Only IList is walked: Json.NET hands over arrays and lists fully built, while any
+            // other IEnumerable could be lazy or run only once.
+            var list = value as IList;
+            if (list == null)
+                return;
+            for (var i = 0; i < list.Count; i++)
+                AddNestedProperties(set, path + "[" + i + "]", list[i]);
         }
 
         private class ModifiedPropertiesContractResolver : DefaultContractResolver
